The stock check detail screen shows exactly one row and offers only a Back button. It already receives the whole list of rows and the position of the chosen one, yet an operator who wants to check the next or previous item has to go back to the list and tap another row each time. That is slow on a handheld during a stock count. The detail screen should let the operator step to the previous and next rows of the same list. It should show which row is on screen out of how many, and it should not let them step past either end.

The detail form keeps two pieces of state, `items` and `currentItem`, which it gets from its constructor. The list is the same one the stock check screen builds its rows from, and the index is the tapped row. In `Form_Load` the form reads `items.ElementAt(currentItem)` once and copies `Item_id`, `Item_name`, `Product_date`, `Location_id`, `Pkg_qty` and `Qty` into the read-only text boxes and the product name label. After that the only live control is `btnBack`, which shows `Form_StockCheck._Form_Instance` and closes the form.

So the form already holds everything it needs to move through the list, but it uses only one element of it. The gap comes from how the loading is written. Filling the fields is a one-time block inside the load handler, not something that can be repeated for another index. Navigation therefore has to start by pulling that block out into a private method that fills the fields for whatever `currentItem` currently is. `Form_Load` then calls that method where the inline block used to be. The screen rescale, the flipping of `MaximizeBox` and `MinimizeBox`, and the user name assignment stay ahead of it in the same order.

For the controls, I add two buttons, Prev and Next, on the bottom row next to Back. Back sits at (7, 538) and is 94 wide. The client area is 478 wide, so Prev at (260, 538) and Next at (366, 538), each 100 by 51, end at 466. That leaves the same right margin the text boxes have, since they end at 254 + 212 = 466. I set the fonts to match Back's bold 20pt. The tab indexes continue from Back's 8, giving 9 and 10.

I also add a position label. Without it the operator cannot tell where they are in the list after stepping a few times. It goes under the P/S Qty row at (254, 398), 212 by 38, in the column the values use, centred, with the same 18pt font as the captions other than Parts No, which is 17pt. It reads "2 / 5" style text, computed as `(currentItem + 1) + " / " + items.Count`, so it counts from one the way people do.

The fill method also sets the buttons' enabled state: Prev is enabled only when `currentItem > 0`, and Next only when `currentItem < items.Count - 1`. The click handlers check the same conditions again before changing the index. The index should never leave the list even if a click arrives while the button is in a stale state, and the extra guard costs nothing.

I considered letting the buttons wrap around from the last row to the first. I decided against it. In a count, silently jumping back to the top reads like a new row and invites double-counting, while a greyed-out button clearly says "end of list". I also considered having Next ask the parent form to open a new detail form for the next row. That would create and close a form per step on a device where the parent is kept as a static instance and shown again on Back. Reusing this form and its controls is simpler and keeps Back working exactly as before: it still shows the parent instance and closes this form, whichever row is showing.

The file's header comment says the form fills its fields from one row when it loads and that the row is read in `Form_Load`. With navigation that stops being the whole story, so I reword it. It should say the form starts at the given index, that Prev and Next move through the same list, and that a bad starting index still fails at load. That last point stays true. The constructor still only stores the list and the index, and the first `ElementAt` call still happens during `Form_Load`, now from inside the fill method. The fill method reads the element before it touches the label or the buttons, so an out-of-range index throws before anything else changes, just as it does now.

An example with a list of three rows opened at index 1. Under the present code the fields show row 1 and nothing else can be reached from this screen. Under the new code the fields show row 1, the label reads "2 / 3", and both Prev and Next are enabled. Pressing Next sets `currentItem` to 2, refills every field from row 2, changes the label to "3 / 3" and disables Next. Pressing Prev twice from there reaches row 0, shows "1 / 3" and disables Prev.

A list with a single row opened at index 0 shows "1 / 1" with both new buttons disabled. That matches today's behaviour for such a list apart from the extra label. An empty list, or an index beyond the end, still throws from `ElementAt` in `Form_Load` as before. I do not try to soften that, because how a bad index is handled is a separate question from navigation.

The rescale for 240-pixel-wide screens runs in `Form_Load` and is probably applied to the controls already on the form. The new buttons and label are added to `Controls` in `InitializeComponent` alongside the rest, so they should shrink with everything else. That still has to be checked on a QVGA device, since the positions were chosen for the full-size layout. Nothing outside this form writes to `currentItem`, and the form still writes nothing back to the list, so the parent screen's state is unaffected by stepping.

Existing callers need no change. The stock check screen builds the form with `new Form_StockCheckDetail(items, rowIndex)` and the tests build it through a helper with a list and index 1. The constructor signature, field names and existing control names are all unchanged, and the fields shown on load are the same ones for the same row.

A test should open the form on a three-row list at index 1 and check that the position label and both buttons are in the expected state after load. It should then click Next and confirm that the product code text box now holds the third row's `Item_id` and that Next is disabled. Clicking Prev at index 0 should change nothing.

@@ -1,7 +1,9 @@
 /*
- * Fills read-only fields from one StockManagementItemDisplay when the form loads, and returns to
- * Form_StockCheck's static instance on Back. The constructor only stores the list and index. The
- * row is read in Form_Load, so a bad index fails at load, not at construction.
+ * Fills read-only fields from one StockManagementItemDisplay when the form loads, lets Prev and
+ * Next step through the rest of the same list, and returns to Form_StockCheck's static instance on
+ * Back. The constructor only stores the list and starting index. The first row is read in
+ * Form_Load, so a bad index fails at load, not at construction. Prev and Next never move the index
+ * outside the list; each is disabled at its end of the list.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,9 @@
         private TextBox txtBoxQty;
         private TextBox txtPsQty;
         private Button btnBack;
+        private Button btnPrev;
+        private Button btnNext;
+        private Label lblPosition;
 
         private IContainer components = null;
 
@@ -61,6 +66,12 @@
             // this form loads.
             lbUser.Text = Form_Login._Form_LoginInstance.userName;
 
+            ShowItem();
+        }
+
+        private void ShowItem()
+        {
+            // Reads the row first, so a bad index throws before the label or buttons change.
             StockManagementItemDisplay item = items.ElementAt(currentItem);
             txtProductCode.Text = item.Item_id;
             lblProductName.Text = item.Item_name;
@@ -68,6 +79,10 @@
             txtLocation.Text = item.Location_id;
             txtBoxQty.Text = item.Pkg_qty;
             txtPsQty.Text = item.Qty;
+
+            lblPosition.Text = (currentItem + 1) + " / " + items.Count;
+            btnPrev.Enabled = currentItem > 0;
+            btnNext.Enabled = currentItem < items.Count - 1;
         }
 
         private void btnBack_Click(object sender, EventArgs e)
@@ -75,6 +90,24 @@
             // Shows the Form_StockCheck instance held in its static field, then closes this form.
             Form_StockCheck._Form_Instance.Show();
             this.Close();
+        }
+
+        private void btnPrev_Click(object sender, EventArgs e)
+        {
+            if (currentItem > 0)
+            {
+                currentItem--;
+                ShowItem();
+            }
+        }
+
+        private void btnNext_Click(object sender, EventArgs e)
+        {
+            if (currentItem < items.Count - 1)
+            {
+                currentItem++;
+                ShowItem();
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -103,6 +136,9 @@
             this.txtBoxQty = new TextBox();
             this.txtPsQty = new TextBox();
             this.btnBack = new Button();
+            this.btnPrev = new Button();
+            this.btnNext = new Button();
+            this.lblPosition = new Label();
             this.SuspendLayout();
             // 
             // label1
@@ -241,6 +277,35 @@
             this.btnBack.Text = "Back";
             this.btnBack.Click += new EventHandler(this.btnBack_Click);
             // 
+            // btnPrev
+            // 
+            this.btnPrev.Font = new Font("Microsoft Sans Serif", 20F, FontStyle.Bold);
+            this.btnPrev.Location = new Point(260, 538);
+            this.btnPrev.Name = "btnPrev";
+            this.btnPrev.Size = new Size(100, 51);
+            this.btnPrev.TabIndex = 9;
+            this.btnPrev.Text = "Prev";
+            this.btnPrev.Click += new EventHandler(this.btnPrev_Click);
+            // 
+            // btnNext
+            // 
+            this.btnNext.Font = new Font("Microsoft Sans Serif", 20F, FontStyle.Bold);
+            this.btnNext.Location = new Point(366, 538);
+            this.btnNext.Name = "btnNext";
+            this.btnNext.Size = new Size(100, 51);
+            this.btnNext.TabIndex = 10;
+            this.btnNext.Text = "Next";
+            this.btnNext.Click += new EventHandler(this.btnNext_Click);
+            // 
+            // lblPosition
+            // 
+            this.lblPosition.Font = new Font("Microsoft Sans Serif", 18F, FontStyle.Regular);
+            this.lblPosition.Location = new Point(254, 398);
+            this.lblPosition.Name = "lblPosition";
+            this.lblPosition.Size = new Size(212, 38);
+            this.lblPosition.Text = "0 / 0";
+            this.lblPosition.TextAlign = ContentAlignment.TopCenter;
+            // 
             // Form_StockCheckDetail
             // 
             this.AutoScaleDimensions = new SizeF(96F, 96F);
@@ -248,6 +313,9 @@
             this.BackColor = Color.Lavender;
             this.ClientSize = new Size(478, 615);
             this.ControlBox = false;
+            this.Controls.Add(this.lblPosition);
+            this.Controls.Add(this.btnNext);
+            this.Controls.Add(this.btnPrev);
             this.Controls.Add(this.btnBack);
             this.Controls.Add(this.txtPsQty);
             this.Controls.Add(this.label7);
